Clearing marked rows is tested only with a status written straight into the cell and only with a Yes answer. Nothing checks that No keeps the marked rows, or that a row marked through the details window's button is one that clearing removes.

The clearing test marks "c" and "a" by writing Constant.NULLCHAR into Col_Status, answers Yes, and checks that only "b" remains. The test for deleting the current row already answers No first and shows that all three rows stay. The marked-rows test has no such step, so a tsmDelete_Click that removed rows without waiting for the answer would still pass. It also never links the two halves of the workflow. The details button is checked to leave NULLCHAR in the status, and clearing is checked to remove rows holding NULLCHAR, but no test runs the real sequence from button to clearing.

I close both gaps inside this file. In the existing marked-rows test, I answer No before the Yes call and assert that the row count is still 3. This mirrors the pattern the current-row test already uses. I then add a separate test that opens a row's details by double-click, presses btnOk through Answering, then clears with Yes and checks which names remain. Setting the status directly, as the old test does, stays in place, so no check is loosened.

In the new test, two lines are typed, "a" then "b", so rowIndex 0 is "b". Double-clicking it and pressing the button should mark "b". Clearing should then leave only "a", which is still at 已签到. Under the current tests, a clearing handler that ignored rows marked by the button would go unnoticed. With the new test it fails, because "b" would remain.

The callback guards the click with a flag. The double-click test notes "On the first call" and reads the labels on later calls as well, so the Answering callback is probably invoked more than once while the window is open. Clicking btnOk again after the first press could act on a closing window. Every later call only returns None, as the existing test does. For the No case, the expected outcome is exactly three rows, the same count the current-row test uses after No.

@@ -180,6 +180,30 @@
         }
 
         [Fact]
+        public void ClearMarked_RemovesRowMarkedThroughDetails()
+        {
+            using (FrmService form = WithRows("a|1|2|3", "b|1|2|3"))
+            {
+                // rowIndex 0 is "b", the last line typed. Its details button is pressed once, which
+                // marks the row the same way the user would.
+                bool clicked = false;
+                Answering(() => Call(form, "dataGridView1_CellMouseDoubleClick", null,
+                    new DataGridViewCellMouseEventArgs(1, 0, 0, 0, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0))), (f, text) =>
+                {
+                    if (!clicked)
+                    {
+                        clicked = true;
+                        Click(f, "btnOk");
+                    }
+                    return DialogResult.None;
+                });
+                // Clearing marked rows takes the row marked by the button and keeps the unmarked "a".
+                Answering(() => Call(form, "tsmDelete_Click", null, null), DialogResult.Yes);
+                Assert.Equal(new object[] { "a" }, Grid(form).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Col_Name"].Value));
+            }
+        }
+
+        [Fact]
         public void ClearRecord_RemovesCurrentRowOnlyAfterYes()
         {
             using (FrmService form = WithRows("a|1|2|3", "b|1|2|3", "c|1|2|3"))
@@ -206,6 +230,9 @@
                 // FrmInfo's button leaves.
                 Grid(form).Rows[0].Cells["Col_Status"].Value = Constant.NULLCHAR;
                 Grid(form).Rows[2].Cells["Col_Status"].Value = Constant.NULLCHAR;
+                // Answering No leaves all three rows, marked ones included, in place.
+                Answering(() => Call(form, "tsmDelete_Click", null, null), DialogResult.No);
+                Assert.Equal(3, Grid(form).RowCount);
                 Answering(() => Call(form, "tsmDelete_Click", null, null), DialogResult.Yes);
                 // One Yes removes both marked rows, even though they are not adjacent, and leaves
                 // only "b".
